The KVM Screen Position function sends the horizontal and vertical scales only at the moment they are set. When its output validity is then switched between default and network, nothing is sent, so displays served by the newly selected validity can keep an old screen position, or none at all, until someone changes the scales again. After a real switch, the most recent scales should go out again under the new validity, horizontal first as today. Selecting the validity that is already active should not send them again, and nothing should be sent if no scales have been set yet.

UnregisterCommandAndTestStream builds a two-element list from its arguments and hands it straight to SendToDisplays. The function keeps no copy, so once that call returns it no longer knows which scales it sent. DeleteToolbarAndTestStream picks OutputValidity.Two or OutputValidity.One from its bool argument and passes the result to SetOutputValidity. Nothing connects the two methods, although the validity probably decides which displays the scales reach.

That gap is the cause of the problem. Suppose the scales are set to 3 and 2 while the function has its initial validity, Two. The list [3, 2] goes out once. A later call with false selects One, and this class sends nothing along with it. Any display that is served only under One has not received [3, 2] and has to wait for the next scale change. The same happens in the other direction when scales are set under One and the function then goes back to Two.

I want the function to remember the last pair and send it again after a switch. The alternative is to make the owner of the function call UnregisterCommandAndTestStream after each switch. KvmCardManager does call DeleteToolbarAndTestStream on the secondary function with its isInLocalMode value, so it could do that, but then every place that switches the validity would have to remember the second step and have the scales at hand. The function already sees both the scales and the switch, so the rule belongs here and the signatures can stay as they are.

I keep the pair as one list in a single field, lastScales, which is null until scales are first set. One field means the two values are always replaced together, and null gives a clear meaning to "nothing sent yet" without reserving a number such as 0 for it. Sending goes through a small private method, SendLastScales, which passes a copy of the list to IntListValueEventArgs. With the copy, code that receives the event arguments cannot alter the remembered pair. The field is assigned before sending, so the pair is remembered even if the send itself fails.

The resend must depend on a real change, because DeleteToolbarAndTestStream sets the validity on every call and repeated calls with the same argument are expected. I therefore track the selected validity in currentOutputValidity and compare it with the requested one. The constructor has to set this field to OutputValidity.Two, the value it gives to the base constructor. Without that, the field would start at the type's default value, and the first call could be judged wrongly. I still call SetOutputValidity every time, because skipping it for an unchanged value would alter present behaviour for no benefit to this problem.

The order inside DeleteToolbarAndTestStream matters. The comparison has to come before currentOutputValidity is overwritten, and the scales have to go out after SetOutputValidity, otherwise they would be sent under the old validity and miss the displays they are meant for. I resend on a switch in either direction, since nothing in this class says that the displays of one validity include those of the other. A display served by both gets the same pair twice, which should be harmless because the message carries absolute scales.

With the new lines, setting scales 3 and 2 still sends [3, 2] once. A following call with false sets One and sends [3, 2] again, where today it sends nothing. A second call with false sets One again but sends nothing more. If the first thing that happens is a call with false, the validity changes but lastScales is null, so SendLastScales returns without sending. If scales 4 and 1 are then set, [4, 1] goes out under One, and a later call with true repeats [4, 1] and not an older pair.

One assumption still has to be checked: that SetOutputValidity does not itself repeat the last value when its second argument is true. If it does, the resend is redundant but still carries the right scales. I also notice that the manager passes a value named isInLocalMode to a parameter named network. Whether that sense is intended is a separate question, and I leave the mapping from true to Two and from false to One untouched.

A test should record what reaches SendToDisplays. It should pin down that a switch after scales 3 and 2 sends [3, 2] exactly once more, that it does so after the validity is set, and that a repeated argument sends nothing. It should also cover a switch before any scales are set, and a call with true on a fresh function that already has scales, which must not resend because Two is the starting validity. The primary and secondary functions are separate instances, and because the new fields are instance fields, neither can send the other's scales.

@@ -10,6 +10,19 @@
     /// <seealso cref="AssignerFunction"/>
     internal class SolutionTableRegistryTree : AssignerFunction
     {
+        #region Fields
+        /// <summary>
+        /// The scales that were set last, horizontal first and then vertical.
+        /// Null until scales are set for the first time.
+        /// </summary>
+        private List<int> lastScales;
+
+        /// <summary>
+        /// The <see cref="OutputValidity"/> that is currently selected.
+        /// </summary>
+        private OutputValidity currentOutputValidity;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// <p>
@@ -29,6 +42,8 @@
                  LedColourType.Off,
                  true)
         {
+            // Must match the output validity given to the base constructor.
+            currentOutputValidity = OutputValidity.Two;
         }
         #endregion
 
@@ -46,6 +61,8 @@
         /// Sends the new values over the network.
         /// <br/>
         /// These values are the Horizontal and Vertical Scales.
+        /// <br/>
+        /// They are remembered, so that they can be sent again when the output validity changes.
         /// </p>
         /// </summary>
         /// <param name="horizontalScale">Horizontal Board Scale</param>
@@ -54,10 +71,29 @@
         {
             // The order is fixed, horizontal first and then vertical, and receivers read the two
             // values by position. For example, scales 3 and 2 are sent as [3, 2].
-            SendToDisplays(new IntListValueEventArgs(new List<int> { horizontalScale, verticalScale }));
+            lastScales = new List<int> { horizontalScale, verticalScale };
+            SendLastScales();
+        }
+
+        /// <summary>
+        /// Sends the scales that were set last. Does nothing if no scales have been set yet.
+        /// </summary>
+        private void SendLastScales()
+        {
+            if (lastScales == null)
+            {
+                return;
+            }
+
+            // Send a copy, so that the remembered scales cannot be altered through the event arguments.
+            SendToDisplays(new IntListValueEventArgs(new List<int>(lastScales)));
         }
         /// <summary>
-        /// <p>Set the <see cref="OutputValidity"/> as either default or network.</p>
+        /// <p>
+        /// Set the <see cref="OutputValidity"/> as either default or network.
+        /// <br/>
+        /// If this changes the validity, the scales that were set last are sent again.
+        /// </p>
         /// </summary>
         /// <param name="network"></param>
         internal void DeleteToolbarAndTestStream(bool network)
@@ -69,7 +105,16 @@
 
             // The validity is set each time this is called, with no check of the current state.
             // Repeated calls with the same argument therefore set it again.
+            bool validityChanged = ov != currentOutputValidity;
             SetOutputValidity(ov, true);
+            currentOutputValidity = ov;
+
+            // The displays served by the new validity may not have the current scales yet. They are
+            // sent after the validity is set, and only if it really changed.
+            if (validityChanged)
+            {
+                SendLastScales();
+            }
         }
         #endregion
     }
